The previous and next buttons in the dress-up screen always step through every variant of a slot, including ones the player has not bought. In a slot with many priced variants, a player who just wants to change between outfits they already have must click past all the others. Add an option, off by default, that makes both buttons stop only on variants the player can wear, with free ones counting as wearable. Browsing should still wrap around, and if nothing in the slot is wearable the preview should stay where it is. With the option off, browsing must work as it does today.

Today ChangePrevious lowers CurrentIndex by one and jumps to allNum - 1 when it falls below zero, and ChangeNext raises it by one and returns to 0 when it reaches allNum. Neither looks at whether the variant it lands on has been bought. That suits shopping, but it is tedious for someone who only wants to switch between clothes they already own, because every unbought variant in between costs a click.

The information needed is already saved. Each variant has its own PlayerPrefs state, and the comment at the top of UpdateUIState gives the meaning: 0 shows only the buy button, and any other value, including -1, shows only the confirm button. So the ownership test has to be "not 0" rather than "equals 1", otherwise variants stored as -1 would be passed over although they can be confirmed. I also let a price of 0 count as owned whatever the state. A free variant that has never been previewed probably still reads as 0, and skipping it would hide something the player never has to pay for.

I make this a public bool on the component, OwnedOnly, beside the other inspector fields. It defaults to false, so existing scenes keep full browsing, and another script can switch it at runtime. UIDressGirl already calls ChangePrevious and ChangeNext without arguments, so a field leaves those calls as they are. A parameter or a second pair of button methods would force the screen to choose between two sets of calls, and the mode would then live outside the class that knows the ownership states.

Both directions need the same skipping loop, so I put the stepping into one private method, MoveIndex, which takes 1 or -1. The wrap check stays tied to the direction: going back only tests for an index below zero, going forward only tests against allNum. That matters for the unchanged case. If a saved index ever lies beyond allNum, going back from it still lowers it by one instead of snapping to 0. With the option off, the loop body runs exactly once and its result is always taken, which is the arithmetic the two buttons have now.

Take a slot with allNum 5, where variants 0 and 3 are owned and the other three are priced and still in state 0. From 0, next currently gives 1, and with the option off it still does. With the option on, 1 and 2 are passed over and the preview lands on 3; next from there passes 4, wraps and returns to 0. Previous from 0 currently gives 4; with the option on it goes on past 4 and stops at 3.

The loop must also end when nothing qualifies. Comparing against the starting index would be the obvious stop, but that never matches if the start is outside the range, so I count the steps and give up after allNum of them. From an index inside the range that is one full circle, back to the start. The candidate sits in a local variable and is written to CurrentIndex only if it is owned, or if the option is off. With allNum 3, no owned variants and a start at 0, the walk visits 1, 2 and 0, finds nothing and leaves CurrentIndex at 0. If the start is the only owned variant, the walk comes back to it, which looks the same to the player.

The option concerns stepping only. It does not move the preview when it is switched on, so an unbought variant that is already on display stays there until the player presses a button. I think that is right, since the player may be about to buy it. No saved key is written by the new code; IsOwned only reads the state and the price.

Tests should pin the default first: with OwnedOnly false, the wrap in both directions over a mix of bought and unbought variants. With it on, they should cover the example above both ways, a variant in state -1, a free variant in state 0, and a slot with no owned variant, where the index must not change and the call must return.

@@ -27,6 +27,10 @@
 
     public string SavePath;
     public UIDressGirl SelectSet;
+    /// <summary>
+    /// When set, the previous and next buttons pass over variants that still have to be bought.
+    /// </summary>
+    public bool OwnedOnly;
 
     public Animator PlayerAni;
     public AudioClip JumpSound;
@@ -260,6 +264,46 @@
         return items[itemIndex].clothInfos[infoIndex];
     }
 
+    /// <summary>
+    /// Free variants count as owned even in state 0, since they never have to be bought.
+    /// </summary>
+    private bool IsOwned(int index)
+    {
+        int price = GetClothInfo(Cloths[CurrentClothesType].clothItems, index).price;
+        return price == 0 || PlayerPrefs.GetInt(SavePath + Cloths[CurrentClothesType].name + index.ToString(), 0) != 0;
+    }
+
+    /// <summary>
+    /// Moves CurrentIndex one variant forward (1) or back (-1). With OwnedOnly it goes on to the
+    /// next owned variant, and CurrentIndex stays unchanged when none is found.
+    /// </summary>
+    private void MoveIndex(int step)
+    {
+        int total = Cloths[CurrentClothesType].allNum;
+        int index = CurrentIndex;
+        int tries = 0;
+        do
+        {
+            index += step;
+            // Wraps using allNum as the slot's variant count, so stepping back from 0 gives
+            // allNum - 1.
+            if (step < 0 && index < 0)
+            {
+                index = total - 1;
+            }
+            else if (step > 0 && index >= total)
+            {
+                index = 0;
+            }
+            tries++;
+        } while (OwnedOnly && tries < total && !IsOwned(index));
+
+        if (!OwnedOnly || IsOwned(index))
+        {
+            CurrentIndex = index;
+        }
+    }
+
     void UpdateUIState(int _state)
     {
         // State 0 shows only the buy button; any other state, including -1, shows only the confirm
@@ -292,13 +336,7 @@
 
     public void ChangePrevious()
     {
-        CurrentIndex--;
-        if (CurrentIndex < 0)
-        {
-            // Wraps using allNum as the slot's variant count, so stepping back from 0 gives allNum
-            // - 1.
-            CurrentIndex = Cloths[CurrentClothesType].allNum - 1;
-        }
+        MoveIndex(-1);
 
         SetClothesVisible(CurrentClothesType, CurrentIndex);
 
@@ -307,11 +345,7 @@
 
     public void ChangeNext()
     {
-        CurrentIndex++;
-        if (CurrentIndex >= Cloths[CurrentClothesType].allNum)
-        {
-            CurrentIndex = 0;
-        }
+        MoveIndex(1);
 
         SetClothesVisible(CurrentClothesType, CurrentIndex);
 
